The list converter assumes every entry is a clean file path. An entry wrapped in double quotes, as paths often are when copied from Explorer or a command line, makes extension detection throw. That aborts the whole list instead of one item. A null entry throws as well. A blank entry "passes through" as if it were a real file.

Entries with surrounding whitespace or quotes should be treated as the path they contain. Blank or malformed entries should be reported as failed items. Extension matching should not depend on the user's culture.

Today `ConvertListItemToPDF` calls `GetSourceFileName(entity)`, which returns the entry unchanged. It lowercases the whole string with the culture-sensitive `ToLower()` and hands that to `Path.GetExtension`. The manager's `AllowableExtToCreatePDF` then decides between `ConvertFileToPDF` and the pass-through branch. That branch keeps `result` true and uses the raw entry as the target name. Nothing checks whether the entry is a usable path at all.

There are several ways this goes wrong, all visible in these lines.

A null entry throws a NullReferenceException at `ToLower()`.

A quoted entry such as `"C:\Docs\Report.XLSX"` with the quote characters included is lowercased to `"c:\docs\report.xlsx"`. `Path.GetExtension` on .NET Framework then rejects the double quote as an illegal path character and throws ArgumentException. The same happens for `<`, `>`, `|` or control characters. Because the exception escapes the per-item method, it probably tears down the loop in the base `ListConvertor` rather than marking one item as failed.

A whitespace-only entry such as three spaces yields an empty extension. The manager probably refuses that, so the item takes the pass-through branch. It reports success with a target name of three spaces, which is not a file anyone can open.

The culture issue is quieter. `ToLower()` uses the current culture. Under a Turkish culture an uppercase I becomes a dotless ı, so any extension containing a capital I would no longer match the lowercase extension the manager expects. Only the extension needs lowercasing, and the invariant culture is the right one for file extensions.

I want normalisation to live in one place, and `GetSourceFileName` is the natural spot. It is already the method the class uses to turn an entity into a path. The base class probably also calls it when it builds names and messages. If it returns the trimmed, unquoted path, every consumer sees the same value, including the conversion call and the pass-through target.

The normalisation is deliberately small. A null entry becomes an empty string. Surrounding whitespace is trimmed. If the result both starts and ends with a double quote and is at least two characters long, the quotes are stripped and the inside trimmed again. I do not attempt to strip a lone leading or trailing quote. Such a string is malformed rather than quoted, and the validity check that follows will reject it because the quote is an invalid path character.

The alternative the code suggests is to wrap `Path.GetExtension` in a try/catch and fall into the pass-through branch on failure. I reject that. It would report an unreadable entry as a successful pass-through with a nonsense target name, which is exactly the blank-entry problem again. Instead, an entry that is empty after normalisation, or that contains any of `Path.GetInvalidPathChars()`, makes the method return false with an empty target name. A false result is the method's existing way of saying one item failed, and the base probably already collects and reports those. I use an empty string rather than null for the target so that code downstream which concatenates or displays names does not trip over a null.

I check invalid characters explicitly instead of relying on an exception. This keeps control flow ordinary. It also matches what `Path.GetExtension` on .NET Framework checks: double quote, angle brackets, pipe and control characters. Wildcards like `*` and `?` are not in that set, and `GetExtension` does not throw on them. Such entries keep today's behaviour and reach the manager, which is where a missing file is already dealt with.

`GetDocumentTitle` currently formats the raw entity into the resource string. With a quoted entry the PDF title would carry stray quotes and spaces. It now formats `GetSourceFileName(entity)`, so the title shows the same path that was converted. The resource string itself stays as it is. The subject and hyperlink-base overrides do not depend on the entity and stay untouched. The file's header comment and the inline comment about lowercasing both describe the old handling, so both get updated to match.

Here is how the examples come out under the new lines. `"C:\Docs\Report.XLSX"` with quotes normalises to `C:\Docs\Report.XLSX`. Its extension is `.xlsx`, and the manager decides as it would for the unquoted path. If it converts, the target comes from `cfi.TargetFullName` as before. Three spaces normalise to an empty string, so the method returns false with an empty target instead of true with three spaces. Null does the same instead of throwing. An ordinary path like `C:\a\b.docx` is unchanged by normalisation and yields `.docx`, so valid callers see identical results.

Tests should pin down several cases:
- A quoted path with surrounding spaces reaches `ConvertFileToPDF` without quotes and gets the lowercase extension.
- Null, empty and whitespace-only entries return false with an empty target and never call the manager.
- A path containing `|` or `<` returns false instead of throwing.
- A pass-through entry with trailing spaces reports the trimmed path as its target.
- With the current culture set to Turkish, an extension containing a capital I is lowercased with a dotted i.
- A plain valid path produces exactly the same calls and results as before.

@@ -1,6 +1,8 @@
 /*
  * Converts a list of file paths to PDF by handing each one to the add-in manager stored by Init.
- * For each path, the manager's AllowableExtToCreatePDF decides from the lowercased extension
+ * Each path is first trimmed and stripped of surrounding double quotes; a path that is then empty
+ * or holds characters that are not allowed in a path fails on its own instead of stopping the list.
+ * For each usable path, the manager's AllowableExtToCreatePDF decides from the lowercased extension
  * whether ConvertFileToPDF runs or the file passes through unchanged. Both constructors store the
  * manager the same way and differ only in whether a target folder goes to the base.
  */
@@ -41,13 +43,15 @@
 
         protected override string GetSourceFileName(string entity)
         {
-            return entity;
+            // Quoted or padded entries, as pasted from Explorer or a command line, are
+            // reduced to the plain path they contain.
+            return NormalizeFilePath(entity);
         }
 
         protected override string GetDocumentTitle(string entity)
         {
             // The title is the file path inserted into a resource format string.
-            return string.Format(Welvitor.OfficeAddin.Net.UI.Properties.Strings.Msg_Info_DocumentCreatedFromFile, entity);
+            return string.Format(Welvitor.OfficeAddin.Net.UI.Properties.Strings.Msg_Info_DocumentCreatedFromFile, GetSourceFileName(entity));
         }
 
         protected override string GetDocumentSubject(string entity)
@@ -64,13 +68,24 @@
         protected override bool ConvertListItemToPDF(string entity, ConvertedFileInfo cfi, out string targetPDFFullName)
         {
             var result = true;
-            // The path is lowercased before taking the extension, so "Report.XLSX" gives ".xlsx".
-            string extension = Path.GetExtension(GetSourceFileName(entity).ToLower());
+            string sourceFileName = GetSourceFileName(entity);
+
+            if (!IsUsableFilePath(sourceFileName))
+            {
+                // A blank path or one with characters a path may not hold can be neither converted
+                // nor passed through; it fails on its own and the rest of the list goes on.
+                targetPDFFullName = string.Empty;
+                return false;
+            }
+
+            // Only the extension is lowercased, with the invariant culture, so "Report.XLSX" gives
+            // ".xlsx" whatever the current culture is.
+            string extension = Path.GetExtension(sourceFileName).ToLowerInvariant();
             var allowableExt = addinManager.AllowableExtToCreatePDF(extension);
 
             if (allowableExt)
             {
-                result = addinManager.ConvertFileToPDF(entity, cfi);
+                result = addinManager.ConvertFileToPDF(sourceFileName, cfi);
                 // The target name is read from cfi after the call, whether or not the conversion
                 // succeeded.
                 targetPDFFullName = cfi.TargetFullName;
@@ -79,7 +94,7 @@
             {
                 // A file that is not converted keeps result true, and its own path becomes the
                 // target name.
-                targetPDFFullName = GetSourceFileName(entity);
+                targetPDFFullName = sourceFileName;
             }
             
             return result;
@@ -92,6 +107,34 @@
         {
             this.addinManager = addinManager;
         }
+
+        private static string NormalizeFilePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = path.Trim();
+            // Only a matching pair of surrounding quotes is stripped; a lone quote stays and makes
+            // the path unusable.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsUsableFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
         #endregion
         #region Data
         private AddinManagerBase addinManager;
